The battle UI scene only knows which view it is showing now. When the player goes from the battle view to another one, the view they came from is forgotten, so a back button has nothing to ask and every window must hard-code where it leads. We want the scene to be able to say whether there is an earlier view and to go back to it, with the same choice about the tutorial window as any other view switch. Going back must never bounce between two views, and nothing may carry over from a finished battle into the next one.

The scene holds one piece of view state, `_m_eViewType`. When a switch arrives, `_onEnterView` assigns the new view over the old one and calls `_refreshView`. At that assignment the previous view is lost, because nothing copies it anywhere first. A window that wants a back button therefore has to know by itself which view opened it, and that falls apart as soon as a view can be reached from more than one place.

The right place to remember the old view is `_onEnterView`, just before the overwrite. Both values are in hand there, and the code above has already returned if the view is not really changing, so re-entering the current view cannot create a false entry. Recording in `enterScene` is the other candidate, but it would note a request and not a switch. If the base class declines or delays a view change, the record would then be wrong. Recording at the switch keeps it in step with `_m_eViewType` in every case.

One remembered view is not enough. With a single slot, going from BATTLE to a view B and back would leave B in the slot, and the next step back would go to B again, round and round. A plain stack that records every switch has the same fault unless returning is marked with a flag, and a flag is fragile if `enterView` does not call `_onEnterView` before it returns. I prefer a trail: if the view being entered is already on it, the trail is cut at that point; otherwise the view being left is added to the end.

In values: the scene shows BATTLE, then B, then C. Under the present lines `_m_eViewType` ends as C and that is all there is. With the trail, the list holds BATTLE, then BATTLE and B. Going back enters B; B is at index 1, so the list is cut to BATTLE. Going back again enters BATTLE at index 0, the list is empty, and a third attempt returns false and leaves the view alone.

The cut rule also applies when a window opens an earlier view directly. From C, a direct switch to BATTLE finds it at index 0 and empties the trail, so there is nothing to go back to from there. That is a deliberate choice: being at BATTLE means being at the start, however the player got there. It also means no view appears twice, so the list can never be longer than the number of view types, however often the player flips between two of them.

NONE needs care. If the scene were somehow entered before a view was stored, `_m_eViewType` could still be NONE at the first switch, and recording it would offer a return to no view at all. `enterScene` also gives NONE a special meaning, according to the comment in `_onQuitScene`: it reuses the last view type. So NONE is never recorded, which leaves it free to serve as the answer when there is no previous view.

The public side is small: `previousViewType`, which a button can read to decide whether to show itself, and `returnToPreviousView`, which performs the step and says whether there was one to make. It goes through the two-argument `enterScene`, because the comment on `hasEnter` says each such call sets that flag again. That matters here: `SlgUIMgr` calls `enterScene` with true, and calling `enterView` directly would inherit that true and wrongly hold back the tutorial window. The optional argument defaults to false, so the mapped window is pushed unless the caller declines it.

The trail belongs to one battle. `_onQuitScene` clears it, and its comment has to change because the scene index is no longer the only thing cleared there; the last view type still survives as before. `EnterSceneDone` needs a clear too, since a new level may load while this scene is still entered. There it has to come after `enterScene(SLGUIViewType.BATTLE)`, as that very call can record the view being left. This relies on the switch finishing inside the call, which is probably so but worth checking in the base class.

Existing callers see no difference. The level loader still gets its delegate run at the same moment, followed by the battle view, and the manager's call with true still reaches the same `_onEnterView`. The trail is updated before `_refreshView`, so if pushing a window reads the previous view, it already sees the settled answer.

A test should pin the three-view walk above, including the final false with the view unchanged. It should also cover a direct jump to an earlier view, a re-entry of the current view that leaves the trail as it is, and an empty trail both after quitting and after loading a level while another view is open. One more case should check that a return after a call with true still pushes the mapped window.

@@ -2,8 +2,10 @@
  * Runs the battle UI scene. EnterScene has the battle scene singleton load a scene index. Its
  * callback runs the caller's delegate, enters the test battle UI scene if needed, then enters this
  * scene in the BATTLE view. The chosen view type is stored in _m_eViewType, which _refreshView
- * reads to push the tutorial window mapped to that view.
+ * reads to push the tutorial window mapped to that view. The views left on the way to the current
+ * one are kept for the length of a battle, so returnToPreviousView can step back through them.
  */
+using System.Collections.Generic;
 using SLGGame;
 
 namespace SLGBattle.View
@@ -12,6 +14,11 @@
     {
         WCGGSceneIndex _m_siSceneIndex;
         SLGUIViewType _m_eViewType;
+        /// <summary>
+        /// Views that lead to the current one, oldest first. It never holds NONE, the current view
+        /// or the same view twice.
+        /// </summary>
+        List<SLGUIViewType> _m_lViewTrail = new List<SLGUIViewType>();
         /// <summary>
         /// When true, _refreshView pushes no tutorial window; each enterScene(view, hasEnter) call
         /// sets it again.
@@ -30,9 +37,10 @@
 
         protected override void _onQuitScene()
         {
-            // Only the scene index is cleared, so a later enterScene with NONE reuses the last
-            // view type.
+            // The view type is not cleared, so a later enterScene with NONE reuses the last one.
+            // The trail belongs to the battle that ends here.
             _m_siSceneIndex = null;
+            _m_lViewTrail.Clear();
         }
 
         System.Action<float> _progressDelegate;
@@ -83,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// The view returnToPreviousView would go to, or NONE when there is none.
+        /// </summary>
+        public SLGUIViewType previousViewType
+        {
+            get
+            {
+                if (_m_lViewTrail.Count == 0)
+                {
+                    return SLGUIViewType.NONE;
+                }
+
+                return _m_lViewTrail[_m_lViewTrail.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the view shown before the current one. Returns false, and changes nothing,
+        /// when there is no such view. _hasEnter has the same meaning as in enterScene.
+        /// </summary>
+        public bool returnToPreviousView(bool _hasEnter = false)
+        {
+            SLGUIViewType previous = previousViewType;
+            if (!isEntered || previous == SLGUIViewType.NONE)
+            {
+                return false;
+            }
+
+            // The trail itself is shortened in _onEnterView, once the view really changes.
+            enterScene(previous, _hasEnter);
+            return true;
+        }
+
         protected override void _onEnterView(SLGUIViewType _viewType)
         {
             // Re-entering the current view does nothing, so its tutorial window is not pushed
@@ -90,6 +131,18 @@
             if (_m_eViewType == _viewType)
             {
                 return;
+            }
+
+            // Entering a view that is already on the trail steps back to it, so going back never
+            // loops between two views.
+            int trailIndex = _m_lViewTrail.IndexOf(_viewType);
+            if (trailIndex >= 0)
+            {
+                _m_lViewTrail.RemoveRange(trailIndex, _m_lViewTrail.Count - trailIndex);
+            }
+            else if (_m_eViewType != SLGUIViewType.NONE)
+            {
+                _m_lViewTrail.Add(_m_eViewType);
             }
 
             _m_eViewType = _viewType;
@@ -122,6 +175,10 @@
             }
 
             enterScene(SLGUIViewType.BATTLE);
+
+            // If this scene was still entered, the call above may have recorded a view of the
+            // last battle.
+            _m_lViewTrail.Clear();
         }
 
         protected void _OnSceneLoaded(GarvaFen.ALSceneInfo _sceneInfo)
